An authentication object built with its identifiers, or with a service name, version and URL address, always starts out with an undefined service type. A service that knows its type has to remember to assign it afterwards, and nothing signals when it forgets. Let callers state the service type when they create the object, with or without a service suffix. Existing ways of creating it must behave as they do today.

The constructor that takes the identifiers ends by assigning ServiceType.UNDEFINED, and the suffix constructor builds on the others, so its comment rightly says that the type is UNDEFINED there too. Neither accepts a type. A service that knows what it is therefore needs a second statement after construction, and if that statement is missing the object still looks complete. The value matters because the client passes the whole object to the hub when it authenticates, so a forgotten assignment presumably reaches the server as an undefined type.

I want the type to be an argument for both styles of construction: from system, location and controller ids, and from name, version and URL. Each new constructor chains to the existing one with the matching arguments and then assigns ServiceType in its own body. The UNDEFINED assignment still runs first and is then overwritten, which costs nothing and keeps the existing comments true. Making the current constructors delegate to a typed one would also work, but it means rewriting code that is already right. An optional type on the current signatures would change them for assemblies that are already compiled against them, so separate overloads are the safer choice.

For the URL style I put the type fourth and let the suffix follow as an optional argument, so one constructor serves services with and without a suffix. Its fourth parameter differs from that of the suffix constructor, which takes a string there. ServiceType is most likely an enum, so a string or a null in that position still selects the suffix constructor. Callers that pass only a name, a version and a URL do not match the new overload, because its type argument is required.

Take the ids 5, 7 and 9 with the name "Parser" and version "1.0". Today that gives an object whose ServiceType is UNDEFINED, and it still does. Adding a type as a sixth argument gives the same ids, name and version, with ServiceType equal to that argument. With "Parser", "1.0", a URL and a type, the ids are 0, the type is the one passed and ServiceSuffix is null. Adding "A" as a fifth argument makes ServiceSuffix "A" and leaves the rest alike. Passing UNDEFINED explicitly is allowed and simply means what it says.

Leaving the suffix out assigns null to ServiceSuffix, and I still have to check that null is also its value when nobody sets it. Tests should pin down that both new constructors keep the given type after chaining, that the suffix arrives when given and is null otherwise, and that the existing constructors still yield UNDEFINED. One test should pass four strings and confirm that the last one lands in ServiceSuffix. The object gains no property, so what is sent to the hub keeps its shape.

@@ -76,6 +76,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Auth" /> class for a known service type.
+        /// </summary>
+        /// <param name="systemID">The system identifier.</param>
+        /// <param name="locationId">The location identifier.</param>
+        /// <param name="controllerID">The controller identifier.</param>
+        /// <param name="serviceName">The service name.</param>
+        /// <param name="serviceVersion">The service version.</param>
+        /// <param name="serviceType">The service type.</param>
+        public Auth(long systemID, long locationId, long controllerID, string serviceName, string serviceVersion, ServiceType serviceType) : this(systemID, locationId, controllerID, serviceName, serviceVersion)
+        {
+            // Replaces the undefined type set by the chained constructor.
+            ServiceType = serviceType;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Auth" /> class.
         /// </summary>
         /// <param name="serviceName">The service name.</param>
@@ -100,6 +115,21 @@
             // Builds on the three-argument constructor, so the ids are also 0 and the type is
             // UNDEFINED here.
             ServiceSuffix = serviceSuffix;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Auth"/> class for a known service type.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="serviceVersion">The service version.</param>
+        /// <param name="urlAddress">The URL address.</param>
+        /// <param name="serviceType">The service type.</param>
+        /// <param name="serviceSuffix">The service suffix, or null when the service has none.</param>
+        public Auth(string serviceName, string serviceVersion, string urlAddress, ServiceType serviceType, string serviceSuffix = null) : this(serviceName, serviceVersion, urlAddress, serviceSuffix)
+        {
+            // The ids are still 0 here; only the undefined type set by the chained constructors
+            // is replaced.
+            ServiceType = serviceType;
         }
         #endregion
 
